The saw settings in the parameter contract are grouped only by a comment, and that doc summary attaches to SawBladeList alone. Code that works with saw blades must depend on the whole settings contract. Saw settings should be a contract of their own, and the full settings contract should still include it so existing users keep working unchanged.

Right now IParameter is one flat list of about fifty members. The groups exist only as `/// <summary>` blocks placed in front of the first property of each group. For the saw group, that summary ("Saw group: blade list, macro path, selected index and blade, and groove type as an int") becomes the XML documentation of SawBladeList only. IntelliSense shows a description of five members on one of them, and SawMacroPath, SawBladeIndex, SawBlade and GrooveType get nothing. Any component that only needs the blade list, the selected blade and the groove type still has to accept a full IParameter.

I want to move those five properties into a small interface of their own and have IParameter inherit it. The group comment then documents the interface, which is what it actually describes. I considered splitting every group the same way, but drilling is much larger and the export block mixes unrelated switches. The saw block is self-contained, so I start there and keep the scope small. Removing SawBladeIndex or SawBlade as redundant state would change behaviour for callers, so both stay.

Callers notice nothing at compile time. Through interface inheritance, `parameters.SawBlade` on an IParameter resolves exactly as before, and casts like `(IParameter)DataContext` still reach every member. Parameter declares `: IParameter` and implements all members. As long as it implements the saw properties as public members, it satisfies the inherited interface automatically. It probably does, but I still have to check that it has no explicit `IParameter.SawBlade` implementations, because those would need renaming. WPF bindings use the runtime type, so they are unaffected.

One subtle point: reflecting over `typeof(IParameter).GetProperties()` no longer lists the five saw properties, because inherited interface members are not reported there. Settings persistence probably goes through the concrete Parameter class, but that needs checking. A test should assign a Parameter to the new interface type, set SawBladeIndex to 2 and GrooveType to 1, and read back 2 and 1 through IParameter. Today the same values simply round-trip through IParameter itself.

@@ -9,7 +9,23 @@
 
 namespace ProGen.CIL.Contracts
 {
-    public interface IParameter
+    /// <summary>
+    /// Saw settings: blade list, macro path, selected index and blade, and groove type as an int.
+    /// </summary>
+    public interface ISawParameter
+    {
+        SawBladeList SawBladeList { get; set; }
+
+        string SawMacroPath { get; set; }
+
+        int SawBladeIndex { get; set; }
+
+        SawBlade SawBlade { get; set; }
+
+        int GrooveType { get; set; }
+    }
+
+    public interface IParameter : ISawParameter
     {
         /// <summary>
         /// Drilling group: hinge diameter bounds, rounding counts for XY and Z, and switches for
@@ -54,19 +70,6 @@
 
         double RoutingDepth { get; set; }
 
-
-        /// <summary>
-        /// Saw group: blade list, macro path, selected index and blade, and groove type as an int.
-        /// </summary>
-        SawBladeList SawBladeList { get; set; }
-
-        string SawMacroPath { get; set; }
-
-        int SawBladeIndex { get; set; }
-
-        SawBlade SawBlade { get; set; }
-
-        int GrooveType { get; set; }
 
         /// <summary>
         /// Export group from here on: last folder, file name rules, logging, transliteration,
